The reward stamp scene only ever offers the boxes of the page that matches the current point total. Once a player's points move on to a new page, the stamps collected on earlier pages can no longer be looked at. The presenter should let the view go back page by page as far as the page of the first stamp, and forward again up to the current page. It should also tell the view which page is on show and whether a step either way is possible. A view that never steps must get the same boxes as today.

The scene's view gets its boxes from GetBoxModelList, which takes no argument and hands GetPage() straight to BoxUseCase. The comment above that call is explicit: box models always come from the page computed from points, never from a page chosen by the view. So the presenter has exactly one page to offer, and the view has no way to ask for another one.

That is fine on the first page and poor on every later one. As soon as the point total passes a page boundary, the filled page before it disappears from the player's reach. A stamp card is a record of what somebody has collected, so looking back over it is a natural thing to want. The use case already accepts a page as its argument, so the limit comes from the presenter and not from the data underneath.

The first choice is where the browsing state lives. The view could hold a page number and pass it in, but then every view would need to know the lowest and highest valid page, and those follow from points, which is the presenter's concern. I prefer to keep the state here and give the view two steps, two questions and the number of the page on show.

The second choice is what to store. An absolute page number looks simplest, but it has to be initialised after the points are loaded, and it would go stale if the total changed later. Today the page follows the points, and I want to keep that. So I store PagesBack, the number of pages the view has stepped back from the page of the point total. It starts at zero as an ordinary int property, needs no setup in the factory, and zero means precisely the present behaviour.

With that, GetShownPage is GetPage() minus PagesBack, and GetBoxModelList uses it in place of GetPage(). I leave GetPage itself alone, because the view may well use it to know where the player currently stands, and that meaning should not shift while somebody is browsing. The view's controller and its GetPresenter extension are typed on this presenter and its factory, and neither is affected by extra members.

The upper bound is easy: a step forward is possible only while PagesBack is above zero, so the view can never pass the page the points have reached. That matters, since showing future pages would be a different feature and might give away rewards that are still to come. The lower bound takes more thought, because nothing in this class says whether pages count from zero or from one.

I do not want to hard-code that guess. Instead I ask RewardStampUseCase for the page of the first stamp, that is, the page for a point total of 1, and treat that as the first page. Whatever numbering the use case has, the bound then agrees with it. I choose 1 over 0 because a rounding rule could put a total of 0 on a page of its own before any stamp, and stepping back to an empty page would be odd. If the total really is 0, the shown page is at most the first page under any sensible rule, so no step back is offered.

Take a concrete case, assuming for illustration ten stamps to a page and pages numbered from 0. With 25 points the page is 2, and today GetBoxModelList passes 2 however often it is called. With the new members it still passes 2 at first. After one step back it passes 1, after two it passes 0, and a third step back leaves it at 0 because the shown page is no longer above the first page. Two steps forward bring it to 2 again, and a further one changes nothing.

With 4 points on the same assumption, the page is 0 and so is the first page. Neither direction is available, both steps do nothing, and the boxes are those of page 0, just as now. A view that hides its arrows according to the two questions would look no different from the present scene for such a player.

The steps check their own bounds and stay put at either end, without throwing. A double tap on an arrow is ordinary input in a game, and a view that redraws a moment late should not be able to push the state out of range. A step changes only PagesBack, so after it the view has to ask for the box models again. That fits how it already pulls its data from the presenter.

Two things still have to be checked outside this class. The arithmetic relies on pages being consecutive and not falling as points grow, which is probably how the use case numbers them, but a wrap-around after the last card would break it. BoxUseCase receives only a page, so whether boxes on an earlier page are drawn as stamped is probably decided in the view by comparison with the points, and that comparison should be confirmed before arrows are put on screen.

The comments need care too. The one in GetBoxModelList becomes false and is rewritten, and the header's account of what the view asks for now covers the page on show and its limits. A test should pin down that an untouched presenter requests the page of the point total, that stepping back stops at the first page, that stepping forward stops at the current one, and that GetPage gives the same answer while an earlier page is on show.

@@ -2,8 +2,10 @@
  * Runs the reward stamp scene. The factory builds the use cases, points the point use case at the
  * play-count entry in key-value storage, and loads the point total before the scene starts.
  * StartScene logs that total to analytics and starts the main BGM. The view then asks for the
- * stamp page derived from the point total, the box models of that page, number-area models and
- * gray digits. TransitionToNextScene lets the reward-stamp use case choose the next scene from the
+ * stamp page derived from the point total, the box models of the page on show, number-area models
+ * and gray digits. The page on show starts as the page derived from the points; the view can step
+ * it back as far as the page of the first stamp and forward again, never past the derived page.
+ * TransitionToNextScene lets the reward-stamp use case choose the next scene from the
  * point total and the unlocked card, then either transitions to Finish or loads the card scene
  * additively on top of this one.
  */
@@ -50,6 +52,9 @@
 {
     public class RewardStampPresenter : IFirebaseAnalyticsPresenter, IMusicPresenter<MusicName>, IPointPresenter, ITimelinePresenter<TimelineName.RewardStamp, TimelineEntity.RewardStamp>
     {
+        // Point total at which the very first stamp is collected; its page is the first page.
+        private const int FirstStampPoint = 1;
+
         public IMusicUseCase<MusicName> MusicUseCase
         {
             get;
@@ -109,6 +114,14 @@
         }
 
         private IUnlockedCardUseCase UnlockedCardUseCase
+        {
+            get;
+            set;
+        }
+
+        // How many pages the view has stepped back from the page of the point total. Zero means
+        // that the page of the point total itself is on show.
+        private int PagesBack
         {
             get;
             set;
@@ -163,9 +176,9 @@
 
         public IEnumerable<IBoxModel> GetBoxModelList()
         {
-            // Box models always come from the page computed from points, never from a page chosen
-            // by the view.
-            return BoxUseCase.GetBoxModelList(GetPage());
+            // Box models come from the page on show, which is the page computed from points until
+            // the view steps back to an earlier one.
+            return BoxUseCase.GetBoxModelList(GetShownPage());
         }
 
         public INumberAreaModel GetNewNumberAreaModel()
@@ -179,6 +192,48 @@
         public GrayDigit GetGrayDigit(int digit)
         {
             return GrayDigitUseCase.GetGrayDigit(digit);
+        }
+
+        /// <summary>
+        /// Returns the page whose boxes are on show: the page of the point total, less the pages
+        /// the view has stepped back.
+        /// </summary>
+        public int GetShownPage()
+        {
+            return GetPage() - PagesBack;
+        }
+
+        public bool HasPreviousPage()
+        {
+            return GetShownPage() > GetFirstPage();
+        }
+
+        public bool HasNextPage()
+        {
+            // Pages beyond the point total are never offered.
+            return PagesBack > 0;
+        }
+
+        /// <summary>
+        /// Steps back one page; stays where it is on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (HasPreviousPage())
+            {
+                PagesBack++;
+            }
+        }
+
+        /// <summary>
+        /// Steps forward one page; stays where it is on the page of the point total.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (HasNextPage())
+            {
+                PagesBack--;
+            }
         }
 
         public void TransitionToNextScene()
@@ -207,5 +262,11 @@
         {
             this.LoadPoint();
         }
+
+        private int GetFirstPage()
+        {
+            // Asked of the use case, so that the page numbering stays its own concern.
+            return RewardStampUseCase.GetPage(FirstStampPoint);
+        }
     }
 }
